A hero grid that shows a config entry can carry a red point when enough chips are owned, but a grid showing an owned hero never gets one. The grid works out that the hero can star up and then gives the player no sign of it. Screens that list owned heroes should be able to opt in to the same red point, including when a grid is reused for another hero, for an unknown one or for none. Screens that do not opt in must look and behave exactly as they do today, and config-driven grids must keep their current red point rules.

The Info setter already answers the question a red point would express. For a hero below MAX_STAR it fetches the star-up entries for the next and the current star, takes the difference of their itemCnt values and stores in IsCanStarUp whether the owned chips cover it. The result stops there. The Conf setter makes a comparable check and goes on to attach or destroy a RedPoint component. So the config view marks a hero that has enough chips, while the owned view computes the equivalent fact and shows nothing.

The values in the comment above that check make a good example. With an itemCnt of 20 at star 2 and 50 at star 3, a two-star hero needs 30 chips. If the player holds exactly 30, the present lines set IsCanStarUp to true and no RedPoint is added by the Info setter. Under the new lines, with the option switched on, the same assignment gives the same IsCanStarUp and also attaches a RedPoint. With 29 chips the flag is false, and the opted-in grid removes any RedPoint it finds.

I want this to be a separate option and not a wider meaning for isShowRedpoint. That field defaults to true, so reading it in the Info setter would put marks on every owned-hero grid at once, including formation and selection screens that never asked for them. I know that FormationTutorialPanel switches isShowRedpoint off before assigning Conf, and that has to keep meaning what it means now. A new public field, isShowInfoRedpoint, defaulting to false, leaves every existing caller alone. It is a plain field next to isShowRedpoint, read when the data is assigned, so it follows the same rule of being set first.

The tempting shortcut is to pass IsCanStarUp straight to the red point logic. That would be wrong, because the Info setter writes the flag only when the hero is below MAX_STAR and both star-up entries exist. Take a grid that first shows the hero with 30 chips and is then reused for a hero already at MAX_STAR: the check is skipped and IsCanStarUp is still true from before. A mark based on it would sit on a hero that cannot go any higher.

I therefore use a local enough that starts as false on each assignment and becomes true only when the comparison really runs and succeeds. In the reuse case above it stays false, so the mark goes away. IsCanStarUp receives the same value at the same moment as now and still keeps its older value in the skipped cases. Its carry-over is awkward, but other code may read that public field, and changing it is not what is wanted here.

The setter has two more ways out that matter for a reused grid. A null value only calls Clear, and a HeroID without a config returns before the star-up check is reached. If nothing happened on those paths, an opted-in grid would keep the previous hero's mark on an empty slot. Both paths therefore report that no star-up is possible, which removes the mark when the option is on and does nothing when it is off.

Doing the removal inside Clear looks neater, but it would harm the config path. Destroy in Unity takes effect only at the end of the frame, so a component destroyed earlier in the same setter still compares as non-null. The attach step would see it, decide nothing has to be added, and the mark would vanish once the frame ends. Keeping the decision at each exit of the Info setter means each assignment makes it exactly once.

The same deferral leaves a limit that already exists for Conf: two assignments in one frame, the first removing the mark and the second wanting it, end with no mark. I keep Destroy so that config-driven grids behave as they do now, and the owned view shares that limit. Screens that assign twice in a frame are probably rare, but this is worth checking when the option is adopted.

Attaching and removing should exist once, so I move that logic out of the Conf setter into a small private method taking the wanted state. Conf passes enough combined with isShowRedpoint, the same condition as today, with the same outcomes: add when absent, keep when present, destroy when unwanted. A second small method holds the opt-in test, so the three Info paths cannot disagree about it. When the option is off, that method never touches a RedPoint, whoever attached it.

Tests should pin the option off first: assigning Info neither adds nor removes a RedPoint. With it on, 30 chips attach exactly one, assigning the same hero again does not add a second, and 29 chips leave none after the frame ends. Moving from a markable hero to one at MAX_STAR, to an unknown HeroID and to null should each clear the mark. A Conf case with isShowRedpoint true and one with it false would guard the shared method.

@@ -60,6 +60,11 @@
     /// Controls whether Conf may attach a RedPoint component when enough chips are owned.
     /// </summary>
     public bool isShowRedpoint = true;
+    /// <summary>
+    /// When true, Info attaches a RedPoint component while the owned hero can star up and removes
+    /// it otherwise. When false, Info leaves any RedPoint alone. Set it before Info.
+    /// </summary>
+    public bool isShowInfoRedpoint = false;
     private bool isShowName = false;
     
     // 新获得的SSR 提示我
@@ -250,6 +255,7 @@
             info = value;
             if (value == null) {
                 Clear();
+                UpdateInfoRedPoint(false);
             } else {
                 Clear(false);
                 
@@ -258,6 +264,7 @@
                 // For a HeroID without a config the grid stays cleared, with info set and conf
                 // null.
                 if (!ConfigManager.Instance.heroConfMap.ContainsKey(info.HeroID)) {
+                    UpdateInfoRedPoint(false);
                     return;
                 }
                
@@ -311,15 +318,20 @@
                 // is reached as this.conf. The chips needed are the next star's itemCnt minus the
                 // current star's: 20 at star 2 and 50 at star 3 means 30 chips make IsCanStarUp
                 // true.
+                bool enough = false;
                 if (info.Star < MAX_STAR)
                 {
                     HeroShengxingConf conf = HeroShengxingXML.GetShengxingConf(info.Star + 1);
                     HeroShengxingConf baseConf = HeroShengxingXML.GetShengxingConf(info.Star);
                     if (conf != null && baseConf != null)
                     {
-                        IsCanStarUp = ItemManager.GetItemCnt(this.conf.chipId) >= conf.itemCnt - baseConf.itemCnt;
+                        enough = ItemManager.GetItemCnt(this.conf.chipId) >= conf.itemCnt - baseConf.itemCnt;
+                        IsCanStarUp = enough;
                     }
                 }
+                // IsCanStarUp may still hold an earlier hero's value here, so the red point follows
+                // enough instead.
+                UpdateInfoRedPoint(enough);
                 // The name is coloured by the config's showQuality, and only when isShowName was
                 // set before Info.
                 if (isShowName) {
@@ -367,21 +379,9 @@
                 IsCanStarUp = enough;
             }
 
-            // At most one RedPoint is attached. It is added when enough chips are owned and
-            // isShowRedpoint is true, and destroyed in every other case.
-            RedPoint red = this.gameObject.GetComponent<RedPoint>();
-            if(enough &&isShowRedpoint){
-
-                if (red == null)
-                {
-                    this.gameObject.AddComponent<RedPoint>();
-                }
-            }else {
-                if (red != null)
-                {
-                    GameObject.Destroy(red);
-                }
-            }
+            // The RedPoint is added when enough chips are owned and isShowRedpoint is true, and
+            // destroyed in every other case.
+            SetRedPoint(enough && isShowRedpoint);
 
             // 头像图标
             if (conf.actionResId != iconID) {
@@ -540,6 +540,36 @@
             heroTypeGoList[i-1].SetActive(heroConf.type == i);
         }
 
+    }
+
+    /// <summary>
+    /// Attaches or destroys the RedPoint component; at most one is attached.
+    /// </summary>
+    private void SetRedPoint(bool show)
+    {
+        RedPoint red = this.gameObject.GetComponent<RedPoint>();
+        if (show)
+        {
+            if (red == null)
+            {
+                this.gameObject.AddComponent<RedPoint>();
+            }
+        }
+        else if (red != null)
+        {
+            GameObject.Destroy(red);
+        }
+    }
+
+    /// <summary>
+    /// Called once on every path of the Info setter; does nothing unless isShowInfoRedpoint is set.
+    /// </summary>
+    private void UpdateInfoRedPoint(bool canStarUp)
+    {
+        if (isShowInfoRedpoint)
+        {
+            SetRedPoint(canStarUp);
+        }
     }
 
     /// <summary>
